When Telegram answers getUpdates with an error, the login poller cannot tell what went wrong. A revoked or mistyped bot token, a rate limit, or a conflicting webhook all look like "接続エラー — 再試行中...". The poller then retries forever on a fixed 5 seconds and ignores Telegram's explanation and any suggested wait. A 200 response whose body lacks `ok: true` is retried with no pause at all, so it hammers the API.

Polling should behave like this instead:
- Show Telegram's error description.
- Wait as long as Telegram asks.
- Never spin.
- Stop and report through the error event when the bot token itself is rejected, because retrying can never succeed.

Today PollLoop fetches getUpdates with `_http.GetStringAsync(url, ct)`. That call throws `HttpRequestException` for any non-success status before the body is read. Telegram's error envelope carries `error_code`, `description` and sometimes `parameters.retry_after`, and all of it is thrown away. Every such failure lands in the `HttpRequestException` catch. That catch shows "接続エラー — 再試行中..." and waits 5000 ms. A revoked token, a malformed token, a 429 rate limit and a network outage therefore all produce the same status line and the same fixed retry. The first two go on that way forever, since `IsAuthenticated` can never become true. The user never learns that the token is the problem, and the UI probably keeps waiting for a login that cannot happen.

The other branch is worse. When the body parses to null, or `ok` is not true, the code just runs `continue`, and the existing comment admits this happens "at once, with no delay". Telegram itself pairs `ok: false` with a non-2xx status, so this path mostly runs against other endpoints reached through `ApiBase`. Still, any 200 response without `ok: true` turns the loop into a tight request storm.

The fix is to read the response myself. I use `GetAsync` to get the message and `ReadAsStringAsync(ct)` to get the body whatever the status. When the body is a Telegram envelope, I act on it.

There is one compatibility concern. A proxy or gateway can return an HTML error page with a 502, and that body is not JSON. If I parsed it blindly, `JsonNode.Parse` would throw a JsonException. The general catch would then report the raw parser message and wait 3 seconds, instead of today's connection message and 5 seconds. To keep that behaviour, a non-success response whose body does not start with `{` is handed to `EnsureSuccessStatusCode()`. That throws the same `HttpRequestException` as before and takes the same path. Only real JSON envelopes get the new handling. I update the comment on that catch so it says it now covers network failures and non-JSON error pages.

For an envelope without `ok: true`, I read three things:
- `error_code`, falling back to the HTTP status code;
- `description`, falling back to `ReasonPhrase`, then to an empty string;
- `parameters.retry_after`, defaulting to 5 seconds and clamped to at least 1.

Codes that can never succeed on retry end the loop through `OnError`. These are 401, for a wrong or revoked token, and 404, which Telegram returns for a token too malformed to route. Everything else is shown through `OnStatusUpdate` with Telegram's description and waits as long as Telegram asks. That includes 409, when a webhook is set or another poller holds the bot, and 429. A null document now also waits 3 seconds with the connection status instead of spinning.

I considered cancelling `_cts` on a fatal error, as the success path does with `StopPolling`. The plain `return` already ends this loop, and leaving `_cts` alone changes nothing for a later `StartPolling`, which cancels and replaces it anyway.

I also considered treating 409 as fatal. A webhook conflict is persistent, but a conflict with a second running instance clears when that instance closes. So retrying with the description visible is the safer choice. I keep the fatal set in one small static helper so the decision is named and documented, not buried in a condition. Its doc comment explains why each fatal case is fatal.

I route the fatal case through `OnError` rather than `OnStatusUpdate` because it is a terminal condition the user has to act on. The window probably already shows errors from that event when saving the config fails. I document on the event that polling raises it too, and I add a sentence to the header comment so the loop's exit paths are described completely.

A delay inside the try can now be cancelled. `Task.Delay(..., ct)` then throws `TaskCanceledException` while `ct.IsCancellationRequested` is true, and the existing filtered catch turns that into `break`. So `StopPolling` during a back-off still ends the loop quietly. The `HttpResponseMessage` is disposed on every iteration through `using var`. The success path is unchanged: a 200 with `ok: true` reaches the same `result` handling as before.

Some examples:
- A revoked token gets 401 with `{"ok":false,"error_code":401,"description":"Unauthorized"}`. Today that means "接続エラー — 再試行中..." every 5 seconds with no end. Afterwards `OnError` receives "Telegram APIエラー (401): Unauthorized" and the loop returns.
- A 429 with `retry_after` 30 today retries after 5 seconds and hits the limit again. Afterwards the status reads "Telegram APIエラー (429): Too Many Requests: retry after 30 — 再試行中..." and the next request waits 30 seconds.
- A 200 body of `{"ok":false}` today loops with no pause. Afterwards it reports code 200 with reason "OK" and waits 5 seconds.

Tests should pin down the following against a stub server at `TELEGRAM_API_BASE`:
- 401 and 404 envelopes raise `OnError` exactly once and stop requesting.
- 409 and 429 envelopes keep polling and honour `retry_after`.
- A 502 HTML page still produces the connection status and a 5-second wait.
- `{"ok":false}` on 200 no longer produces back-to-back requests.
- Cancelling during any of these waits ends the loop without an error event.

@@ -4,7 +4,8 @@
  * long-polls getUpdates until a permitted sender posts a "/start" message containing that token.
  * That sender becomes AuthenticatedUser, is written to an auth file with a 30-day expiry, gets a
  * confirmation reply, and OnAuthenticated fires. Config must be loaded or saved before
- * StartPolling, because PollLoop returns at once while _config is null.
+ * StartPolling, because PollLoop returns at once while _config is null. If Telegram rejects the
+ * bot token while polling, the loop reports it through OnError and ends instead of retrying.
  */
 using System;
 using System.IO;
@@ -97,6 +98,10 @@
 
     public event Action<TelegramUser>? OnAuthenticated;
     public event Action<string>?       OnStatusUpdate;
+    /// <summary>
+    /// Raised when saving the config fails, and when getUpdates is refused with an error that a
+    /// retry cannot fix (such as a revoked token); polling has then already stopped.
+    /// </summary>
     public event Action<string>?       OnError;
 
     // ── Config ────────────────────────────────────────────────────────────────
@@ -282,11 +287,36 @@
                               $"&allowed_updates=[\"message\"]";
                 // An HttpClient timeout surfaces as TaskCanceledException too; only cancellation
                 // ends the loop, and a timeout is retried as any other error.
-                var json    = await _http.GetStringAsync(url, ct);
+                using var response = await _http.GetAsync(url, ct);
+                var json    = await response.Content.ReadAsStringAsync(ct);
+                // Error pages that are not Telegram's JSON envelope keep taking the connection
+                // error path below.
+                if (!response.IsSuccessStatusCode && !json.TrimStart().StartsWith("{"))
+                    response.EnsureSuccessStatusCode();
                 var doc     = JsonNode.Parse(json);
-                if (doc == null) continue;
-                // A null body or a response without ok true is retried at once, with no delay.
-                if (doc["ok"]?.GetValue<bool>() != true) continue;
+                if (doc == null)
+                {
+                    OnStatusUpdate?.Invoke("接続エラー — 再試行中...");
+                    await Task.Delay(3000, ct);
+                    continue;
+                }
+                // Telegram explains failures in the body; show that and honour retry_after
+                // instead of retrying blindly.
+                if (doc["ok"]?.GetValue<bool>() != true)
+                {
+                    var code        = doc["error_code"]?.GetValue<int>() ?? (int)response.StatusCode;
+                    var description = doc["description"]?.GetValue<string>()
+                                      ?? response.ReasonPhrase ?? "";
+                    if (IsFatalPollError(code))
+                    {
+                        OnError?.Invoke($"Telegram APIエラー ({code}): {description}");
+                        return;
+                    }
+                    OnStatusUpdate?.Invoke($"Telegram APIエラー ({code}): {description} — 再試行中...");
+                    var retryAfter = doc["parameters"]?["retry_after"]?.GetValue<int>() ?? 5;
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(retryAfter, 1)), ct);
+                    continue;
+                }
 
                 var updates = doc["result"]?.AsArray();
                 // An empty result is the normal outcome when the 25-second long poll ends with no
@@ -361,8 +391,8 @@
             catch (TaskCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (HttpRequestException)
             {
-                // Waits 5 seconds before retrying; cancellation during the wait throws and ends
-                // the loop.
+                // Network failures and non-JSON error pages wait 5 seconds before retrying;
+                // cancellation during the wait throws and ends the loop.
                 OnStatusUpdate?.Invoke("接続エラー — 再試行中...");
                 try { await Task.Delay(5000, ct); } catch { break; }
             }
@@ -374,6 +404,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Error codes after which retrying getUpdates cannot succeed: 401 means the bot token is wrong
+    /// or revoked, 404 that it is malformed. Others, such as 409 while a webhook or another poller
+    /// holds the bot, or 429 rate limiting, are retried.
+    /// </summary>
+    private static bool IsFatalPollError(int code) => code == 401 || code == 404;
 
     /// <summary>
     /// All errors are swallowed and the response status is not read, so a failed reply never
